After a force sensor's references are set up, a controller that was named in the data but could not be found looks the same as one that was never assigned: both are just null. Callers need a way to ask the sensor which of its six controllers were named but are missing, so that a broken link can be noticed and reported instead of passing silently. Existing loading behaviour should stay as it is.

setup_references looks up each stored id through the client and casts the result to UnitJointController. A cast of null succeeds, so when a lookup returns null the field simply becomes null and the method carries on. The ids start at -1, and -1 also stands for a slot with no controller, so a null field has two very different meanings: nothing was ever attached there, or something was and it is gone. Nothing on the sensor tells them apart.

The information is already present, because the id fields keep their values after the lookup. If m_Px_id is 42 and getComponent returns null for it, Px ends up null while m_Px_id still says 42. If m_Hy_id is -1 and its lookup gives null, Hy is null too, but that is a legitimate empty slot. Today a caller looking at Px and Hy sees null for both, and would have to compare all six public id fields with their controllers by hand. With the new query the same sensor, its other four controllers found, answers with a list holding only "Px". A sensor whose six ids are all -1 answers with an empty list.

I considered making setup_references throw on a missing controller, but that would turn sensors that load today into failures, and a partly wired sensor may be acceptable to some callers. Returning the list from setup_references itself is no better, since its void signature is probably shared with other components through IClientComponent. A separate query leaves the decision with the caller and leaves the lookups alone. I return names rather than a count or a bool because the axis is what someone needs in order to repair a scene, and "Hx" through "Pz" are the names the fields already carry. Sensors are also created from their type string with only a client and an id, so the constructor is no place for such a check.

The rule is deliberately narrow: an id other than -1 together with a null controller. A controller assigned directly counts as present whatever its id field says, so hand-wired sensors are not flagged. The query looks at the current state, so between reading ids and resolving them it lists every named controller that is still null; the comment has to say that it is meant for use after setup_references. How getComponent treats an unknown id still has to be checked: if it throws instead of returning null, the exception surfaces as it does now and the query adds nothing for that case.

A test should pin down the mixed case above, the all-empty sensor, and several missing controllers at once, where the names come back in the order Hx, Hy, Hz, Px, Py, Pz. It should also confirm that assigning Px directly takes "Px" off the next answer, since a fresh list is built on each call.

@@ -44,7 +44,9 @@
     public Vector3d p_maxF = xde_types.xde_vector3d.default_value();
     public Vector3d p_maxT = xde_types.xde_vector3d.default_value();
     /// <summary>
-    /// Controller ids from deserialize, starting at -1; setup_references looks these up.
+    /// Controller ids from deserialize, starting at -1; setup_references looks these up. -1 means
+    /// that no controller is named, any other id is expected to resolve; getUnresolvedReferences
+    /// relies on that difference.
     /// </summary>
     public long m_Hx_id = -1;
     public long m_Hy_id = -1;
@@ -346,6 +348,32 @@
     }
 
     /// <summary>
+    /// Names of the controllers whose id is set but which are null, in the order Hx, Hy, Hz, Px,
+    /// Py, Pz. Meant to be called after setup_references; before it, every named controller that
+    /// is still null is listed. Controllers with id -1 are never listed. Each call returns a new
+    /// list, empty when nothing is missing.
+    /// </summary>
+    public virtual List<string> getUnresolvedReferences()
+    {
+      List<string> names = new List<string>();
+      addIfUnresolved(names, "Hx", m_Hx_id, Hx);
+      addIfUnresolved(names, "Hy", m_Hy_id, Hy);
+      addIfUnresolved(names, "Hz", m_Hz_id, Hz);
+      addIfUnresolved(names, "Px", m_Px_id, Px);
+      addIfUnresolved(names, "Py", m_Py_id, Py);
+      addIfUnresolved(names, "Pz", m_Pz_id, Pz);
+      return names;
+    }
+
+    private static void addIfUnresolved(List<string> names, string name, long ref_id, UnitJointController controller)
+    {
+      if (ref_id != -1 && controller == null)
+      {
+        names.Add(name);
+      }
+    }
+
+    /// <summary>
     /// No streamed state: returns zero so the caller's cursor stays at offset.
     /// </summary>
     public virtual int update_state(byte[] buffer, int offset)
